Engines can report their nominal rating and their derated output at given altitude and temperature, but nothing gives the one figure sizing users actually compare: how much of the rating is lost at a site. Every caller has to fetch both values itself, call them in the right order for engines that record the genset rating first, and guard against a zero nominal rating. The base engine should offer a single query that returns the nominal rating, the derated output and the percentage lost, and works the same for every engine type.

Today the base class exposes two separate pieces of the derating story. `GetKWmNominal(gensetKW)` returns the nominal mechanical rating; the base version just returns `KWmNominal`, and DraleriaEngine overrides it to record the genset rating first. `GetDeratedKWm(altitude, ambientTemp, gensetKW, params args)` is abstract and returns the output at site conditions, with DraleriaEngine reading intake then exhaust pressure from `args` and RangedDeratedEngine ignoring them. Neither says how the two relate, and there is no operation that puts them side by side.

The number people care about when sizing is the derate itself: a 100 kWm engine that gives 92 kWm at the site has lost 8 percent. Working that out is simple arithmetic, but it is easy to get slightly wrong in each place it is repeated. The nominal rating has to be fetched through `GetKWmNominal` with the same `gensetKW`, not read from the `KWmNominal` property, because DraleriaEngine discards assigned values and computes its rating. The division needs a guard for engines whose nominal rating is zero or unset. And since DraleriaEngine records the rating in `GetKWmNominal`, fetching the nominal value before the derated one is probably the safer order.

So I want one method on the base class that does this the same way for every engine. I considered a plain percentage method, but a caller that wants the percentage almost always also wants to show the two ratings it came from, and recomputing them would repeat the calls. Returning a named tuple fits the file: `CheckExhaust` already returns a named tuple of related results. The method will be `GetDerate`, taking the same parameters as `GetDeratedKWm` with the same defaults, and returning `(NominalKWm, DeratedKWm, DeratePercent)`.

It is not virtual and not abstract. Subclasses already control both inputs through their overrides of `GetKWmNominal` and `GetDeratedKWm`, so the combination can live in the base without every engine type needing to know about it. The `args` array is handed straight to `GetDeratedKWm`; passing a `params` array on as the argument passes the same array, so DraleriaEngine still sees intake then exhaust pressure in that order, and RangedDeratedEngine still ignores them.

Edge cases: when the nominal rating is zero or negative the percentage is reported as 0 rather than dividing, which would give infinity or NaN. I do not clamp the result. If a derate model returns more than nominal, for instance at favourable conditions, the percentage comes out negative, and hiding that would mislead; the doc comment says so explicitly. For example, nominal 100 and derated 92 give (100, 92, 8); nominal 100 and derated 105 give (100, 105, -5); nominal 0 and derated 0 give (0, 0, 0). Under the present code none of these can be asked for in one call at all.

Nothing existing changes behaviour. The new method sits beside the abstract `GetDeratedKWm`, and it has no property, so XmlSerializer writes exactly the same elements in the same order and saved engine files are untouched. The overrides in DraleriaEngine and RangedDeratedEngine keep compiling because no signature they override moves.

A few comments need to mention the new method so the relationships stay clear: the header summary gains a sentence about it, the `KWmNominal` property doc notes that the derate query reads the rating through `GetKWmNominal` rather than the property, and the `GetKWmNominal` doc notes that it is called before `GetDeratedKWm` with the same `gensetKW`. None of the existing statements become false; they just gain context.

A test should pin down the three examples above with a small test subclass whose `GetKWmNominal` and `GetDeratedKWm` return fixed values, check that `gensetKW` and the `args` array reach `GetDeratedKWm` unchanged, and for DraleriaEngine confirm that the nominal value in the tuple equals what `GetKWmNominal(gensetKW)` returns on its own rather than the assigned `KWmNominal`.

@@ -4,7 +4,8 @@
  * read them through an Engine reference, and each XmlElement Order fixes the element sequence.
  * Subclasses supply the manufacturer code, the intake check and the derate calculation.
  * DefaultAltitude and DefaultTemperature are fixed values that DraleriaEngine uses for its lazy
- * nominal calculation.
+ * nominal calculation. GetDerate combines the nominal and derated ratings into the share of
+ * power lost at a site.
  */
 using FennoRen.Extensions;
 using MelvoNex;
@@ -29,6 +30,7 @@
         public string Name { get; set; }
         /// <summary>
         /// Virtual so a subclass can compute it; DraleriaEngine discards assigned values.
+        /// GetDerate reads the rating through GetKWmNominal rather than this property.
         /// </summary>
         [XmlElement(Order = 2)]
         public virtual double KWmNominal { get; set; }
@@ -114,7 +116,7 @@
 
         /// <summary>
         /// The base version ignores gensetKW; DraleriaEngine overrides it to record the rating
-        /// first.
+        /// first. GetDerate calls it before GetDeratedKWm with the same gensetKW.
         /// </summary>
         public virtual double GetKWmNominal(double gensetKW = 0)
         {
@@ -135,6 +137,21 @@
         public abstract double GetDeratedKWm(double altitude, double ambientTemp, double gensetKW = 0,
             params object[] args);
 
+        /// <summary>
+        /// Compares the derated output at the given site conditions with the nominal rating.
+        /// DeratePercent is the share of the nominal rating lost, 0 when the nominal rating is not
+        /// positive, and negative when the derated output exceeds the nominal rating. args are
+        /// passed unchanged to GetDeratedKWm.
+        /// </summary>
+        public (double NominalKWm, double DeratedKWm, double DeratePercent) GetDerate(double altitude,
+            double ambientTemp, double gensetKW = 0, params object[] args)
+        {
+            var nominal = GetKWmNominal(gensetKW);
+            var derated = GetDeratedKWm(altitude, ambientTemp, gensetKW, args);
+            var percent = nominal > 0 ? (nominal - derated) / nominal * 100 : 0;
+            return (nominal, derated, percent);
+        }
+
         #endregion
     }
 }
